The digit test never checks that the distance panel comes back after being hidden at zero, or hides again later. It also never checks that a shorter distance or try number clears the digits of a longer one. Stale digits or a missing panel would pass unnoticed.

The digit test starts by calling UpdateDistanceLeft with 0 and checks that PanelDistance is hidden. It then calls it with 5 and reads the spelled number back with Scene.Number. It never asserts that the panel is active again after that 5. If Scene.Number also reads digits from an inactive panel, a distance display that stays hidden after reaching zero would still pass. The distance is also only ever a single digit, so nothing checks how several distance digits are spelled. For the try panel, the test checks only 1234 and the 650 anchored x that four digits produce. Nothing shows that a later shorter number drops the extra digits. The final score is the one place where this is covered: 472 followed by 0 must read "0", not something like "072".

I want to sharpen this test rather than add a new one, because the test already has the fresh menu and UIManager set up. Its name promises zero, one and several digits. For the distance, I go from 0 to 38, then to 5, then back to 0. With the current lines, 0 then 5 only pins "5" and says nothing about visibility. With the new lines, 38 must read "38" with the panel active, and 5 must read "5" with the panel still active. A leftover "8" would show up as "58" or "85". The final 0 must hide the panel again, so zero hides it every time and not only on the first call.

For the try panel, I follow the 1234 check with UpdateTryPanel(7) and expect "7" from PanelTry and TryDigits. I deliberately do not assert an anchored x for one digit. The test only establishes 650 for four digits, and any other value would be a guess. The position for short numbers can be pinned once it is settled.

The existing checks all stay, including the first zero-hides assertion, the final-score pair and the 650 position. The comment about zero hiding the panel stays true and is now exercised twice. These are all calls the test already makes, so nothing new is needed beyond the extra cases and the comments that explain them.

@@ -21,8 +21,17 @@
 		// shows the digit.
 		ui.UpdateDistanceLeft (0);
 		Assert.False (ui.PanelDistance.activeSelf);
+		// A non-zero distance shows the panel again, and a shorter number after a longer one leaves
+		// no leftover digit behind.
+		ui.UpdateDistanceLeft (38);
+		Assert.True (ui.PanelDistance.activeSelf);
+		Assert.Equal ("38", Scene.Number (ui.PanelDistance, ui.digits));
 		ui.UpdateDistanceLeft (5);
+		Assert.True (ui.PanelDistance.activeSelf);
 		Assert.Equal ("5", Scene.Number (ui.PanelDistance, ui.digits));
+		// Reaching zero again hides the panel once more.
+		ui.UpdateDistanceLeft (0);
+		Assert.False (ui.PanelDistance.activeSelf);
 
 		ui.ShowGameOver ();
 		ui.ShowFinalScore (472);
@@ -34,6 +43,9 @@
 		Assert.Equal ("1234", Scene.Number (ui.PanelTry, ui.TryDigits));
 		// Four try digits also shift the try number to an anchored x of 650.
 		Assert.Equal (650, ui.TryNumber.GetComponent<RectTransform> ().anchoredPosition.x);
+		// Dropping back to one try digit spells only that digit, with none of the four left over.
+		ui.UpdateTryPanel (7);
+		Assert.Equal ("7", Scene.Number (ui.PanelTry, ui.TryDigits));
 	}
 
 	/// <summary>
